When an IIS check fails, the result often gives only a bare Error status. Nothing says how many svc handler mappings were found, or which script processors failed to match the application pool's .NET version. An admin service that answers with something other than 200 is worse: the check throws an exception with no message instead of returning a result. Failed handler mapping, application pool and admin service checks should each leave a readable explanation among the IIS exception details. An unexpected answer should count as an ordinary Error. The rules for passing stay as they are.

The IIS check already has a place for explanations: the exceptionDetails collection on the result. At the moment it is filled from the WebException handler around the admin service request, with a message and a stack trace. The handler mapping and application pool branches set PermissionStatus.Error and stop there, although the values that decided the outcome are at hand at that very point. Whoever reads the result has to open IIS and work out the reason again.

The admin service branch has a sharper gap. If the response is null or its status is not HttpStatusCode.OK, the code throws a plain Exception, and the only handler next to it catches WebException. The plain one therefore leaves the check altogether, so the status is never set to Error and no detail is stored. Probably the whole validation run ends with it, since nothing in this block stops it. The exception has no message either, so even the caller that finally catches it learns nothing useful.

I want to reuse exceptionDetails rather than add new properties to the result type. That type is defined elsewhere and is probably serialized or displayed, so extending it would reach far beyond this check. The collection already accepts a message and a stack, and a failed check fits that shape as long as the message stands on its own. A small private helper builds the entry. It sets the stack to an empty string instead of null, because no exception is involved and a reader that expects text should still get text.

For the handler mappings, the pass rule stays at two or more. Only the failing branch grows: it records the number found next to the number needed. A null list also lands in that branch, so I count it as 0 there before formatting the message. Take a list with a single mapping: today the status is Error and nothing else is stored; afterwards the status is still Error and the details also say that 1 svc mapping was found and at least 2 are needed.

For the application pool, the explanation belongs inside the final condition that turns anything other than Ok or StackChange into Error. That way a passing pool, or one reported as StackChange, gets no extra entry from this branch. The useful facts are the .NET version of the pool and the script processors that were available, so the message carries both. A null mapping list can reach this point, so I fall back to an empty sequence, as the loop over the mappings does, and write "none". With version v4.0 and one processor path under v2.0.50727, the present result is Error alone; the new one is Error plus a line naming v4.0 and that path.

For the admin service I could widen the handler to catch Exception, but that would also swallow unrelated faults and would still store the empty exception's generic text. Not throwing at all is cleaner. A 200 sets Ok; anything else sets Error and records the address and the status received. An answer of 204 currently escapes as an exception, whereas afterwards it gives Error with "status 204 (NoContent)" in the details. The WebException path stays as it is, because its message already describes the failure.

One visible consequence is that exceptionDetails can now hold several entries, and can hold some when no exception occurred. A consumer that treats a non-empty collection as proof that the admin service request failed would misread it; I still have to check for that. Each message starts with the name of the check it belongs to, so the entries can be told apart.

Tests should pin one mapping against two, a null mapping list, a processor path that does not match the pool version, and a 204 answer. In each failing case they should assert both the status and the stored message. A fully passing configuration should still leave the details empty, and a WebException should still add its single entry with its stack trace.

@@ -155,8 +155,19 @@
         }
 
         /// <summary>
+        /// Stores the reason for a failed check with the IIS results. No exception is involved, so
+        /// the stack is left empty.
+        /// </summary>
+        private static void AddFailedCheckDetail(IISCheck check, string message)
+        {
+            check.exceptionDetails.Add(new ExceptionDetail { exceptionMessage = message, exceptionStack = string.Empty });
+        }
+
+        /// <summary>
         /// Every status starts as NotApplicable. A status changes only when the data it depends on
         /// is present: web info, then the app pool, the site, or a matching OS version.
+        /// Failed handler mapping, app pool and admin service checks also add their reason to
+        /// exceptionDetails.
         /// </summary>
         private static IISCheck GetIISCheck(Dependencies generalInfo)
         {
@@ -189,7 +200,12 @@
                     if (webInfo.applicationPoolConfig.virtualDirectorySvcHandleMappings != null && webInfo.applicationPoolConfig.virtualDirectorySvcHandleMappings.Count >= 2)
                         iisCheck.handlerMappingsConfigured = PermissionStatus.Ok;
                     else
+                    {
                         iisCheck.handlerMappingsConfigured = PermissionStatus.Error;
+                        // A null list is reported as 0 mappings.
+                        int mappingCount = webInfo.applicationPoolConfig.virtualDirectorySvcHandleMappings == null ? 0 : webInfo.applicationPoolConfig.virtualDirectorySvcHandleMappings.Count;
+                        AddFailedCheckDetail(iisCheck, string.Format("Handler mappings: {0} svc mapping(s) found, at least 2 are needed.", mappingCount));
+                    }
 
                     foreach (IISHandlerMapping map in webInfo.applicationPoolConfig.virtualDirectorySvcHandleMappings ?? Enumerable.Empty<IISHandlerMapping>())
                     {
@@ -212,7 +228,13 @@
                     // null mapping list skips the loop, leaves the value at NotApplicable, and
                     // ends here as Error.
                     if (iisCheck.renreTroAppPoolConfigured != PermissionStatus.Ok && iisCheck.renreTroAppPoolConfigured != PermissionStatus.StackChange)
+                    {
                         iisCheck.renreTroAppPoolConfigured = PermissionStatus.Error;
+                        string processors = string.Join(", ", (webInfo.applicationPoolConfig.virtualDirectorySvcHandleMappings ?? Enumerable.Empty<IISHandlerMapping>()).Select(m => m.scriptProcessor));
+                        if (processors.Length == 0)
+                            processors = "none";
+                        AddFailedCheckDetail(iisCheck, string.Format("Application pool: no svc handler mapping matches .NET version {0}. Script processors found: {1}.", webInfo.applicationPoolConfig.appPoolNETVersion, processors));
+                    }
                 }
 
                 if (webInfo.site != null)
@@ -224,11 +246,18 @@
                         WebRequest testPage = WebRequest.Create(webInfo.site.adminServiceURL);
                         testPage.Credentials = CredentialCache.DefaultCredentials;
                         HttpWebResponse res = (HttpWebResponse)testPage.GetResponse();
-                        if (res == null || res.StatusCode != HttpStatusCode.OK)
+                        if (res != null && res.StatusCode == HttpStatusCode.OK)
                         {
-                            throw new Exception();
+                            iisCheck.renreTroAdminServiceAccessible = PermissionStatus.Ok;
                         }
-                        iisCheck.renreTroAdminServiceAccessible = PermissionStatus.Ok;
+                        else
+                        {
+                            // An answer other than 200 that raises no WebException is a failed
+                            // check too, so it is recorded here.
+                            iisCheck.renreTroAdminServiceAccessible = PermissionStatus.Error;
+                            string answer = res == null ? "no HTTP response" : string.Format("status {0} ({1})", (int)res.StatusCode, res.StatusCode);
+                            AddFailedCheckDetail(iisCheck, string.Format("Admin service: {0} answered with {1}, status 200 (OK) is needed.", webInfo.site.adminServiceURL, answer));
+                        }
                         
                     }
                     catch (WebException ex)
